Asking for only the default data source does not reliably return the default data source. When the defaultDataSource key is missing or is not stored as a string, the table contains every data source. When the key is an empty string, the table is empty. The default replication id reported for the same configuration is the first item's id, or the stored value's text. Make the default-only table follow the same rule as the reported default id, so that callers combining the two never see them disagree. The table of all data sources and the reported id must stay as they are.

The class answers the question "which data source is the default" in two places, and the answers differ. GetDefaultDataSourceReplicationId takes the stored defaultDataSource value, turns it into text, and if there is none or the text is empty, uses the replicationId of the first element under dataSources. GetDatabaseListFromSystemConfiguration, asked for DataSourceKey.Default, reads the same key but only with an "as string" cast, and it has no second step. The comment above that cast says so openly: there is no fall back to the first item here.

The filter makes this worse, because a null defaultId carries two meanings. It is null when the caller wants all items, and also null when the caller wants the default but no string is stored. The condition "defaultId == null || defaultId == replicationId" cannot tell these apart, so a request for one data source quietly becomes a request for every one. An empty string goes wrong the opposite way: it is not null, and it can never equal a replicationId that has passed the length check, so nothing is kept at all.

Take a dataSources element with two items, replicationId "1" with alias "Main" and replicationId "2" with alias "Archive", and no defaultDataSource key. The reported default id is "1", yet the Default table holds both "1" and "2" today. With the key stored as "", the reported id is still "1" and the table is empty. After the change, both configurations give a table with the single entry "1" to "Main", which is what the reported id promises.

A second example covers the type of the stored value. If the configuration hands back the integer 2, the reported id is "2" because the value goes through ToString, while the cast in the list method yields null and both items come back. Using the text in both places gives one entry, "2" to "Archive". The consequence to accept is that a stored object whose text matches no item now gives an empty table instead of everything. That agrees with the reported id, and it is already what happens for a string that names no item, so I keep it and state it in the method's summary.

The shortest repair would be for the list method to call GetDefaultDataSourceReplicationId directly. I prefer not to, because on the fallback path that method fetches the dataSources element itself, so one list request would fetch it twice and could pick the first item from a different reading than the one it then walks. Instead I split the rule into its two steps, the stored id as text and the first item's id from a given element, and let both public methods combine them. The list method passes the element it already holds. The other method still fetches dataSources only when the stored id is unusable, so its pattern of reads does not move.

I also want the filter to ask about the requested key rather than infer it from a null. Keeping an item when the key is not Default, or when its id equals the default id, says what is meant. It keeps every item for All, and under Default a null id can no longer widen the result. With the new fallback that null only arises when there is no child element, in which case there is nothing to filter anyway, but the condition should not depend on that reasoning.

The check for a missing replicationId stays ahead of the filter. GetAttribute gives an empty string for an absent attribute, so a first item without an id can make the fallback return "", but the loop then throws DataSourceConfigurationException for that item, just as it does now. Duplicate ids also behave as before: the later alias overwrites the earlier one, for the default as for any other.

The visible difference reaches beyond this class. DataSourceConfigurationHelperWrapper returns the result of both methods straight through, so whoever asks it for the Default key gets the narrower table too. That is the purpose of the change, but any code that has come to rely on getting every data source from a configuration without a default key would have to ask for All; this still has to be checked. No signature changes, so the callers keep compiling.

Tests should set the Default table against the reported id for a missing key, an empty string, a string naming the second item, and a non-string value such as the integer 2, expecting exactly one entry under that id each time. Further cases should pin an id that matches no item to an empty table, All to every item whatever the key holds, and an item without replicationId to the exception under both keys. The comments that describe the old difference have to go along with it, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Reads the data sources of one configuration set through IConfiguration. It yields the default
  * replication id, taken from the defaultDataSource key or else from the first element under
  * dataSources. It also builds a table of aliases keyed by replication id, for every item or only
- * for the default one. The configuration is read again on each call and nothing is cached.
+ * for the default one, which is chosen by that same rule. The configuration is read again on each
+ * call and nothing is cached.
  */
 using System.Collections;
 using System.Xml;
@@ -14,7 +15,9 @@
     /// <summary>Which data sources of the configuration a list holds.</summary>
     public enum DataSourceKey
     {
+        /// <summary>Every item under dataSources.</summary>
         All,
+        /// <summary>Only the item of the default id, else the first item.</summary>
         Default
     }
 
@@ -38,31 +41,32 @@
 
         public string GetDefaultDataSourceReplicationId()
         {
-            object id = m_configuration[ConfigurationSetName, DefaultDataSourceKeyName];
-            // A null id or one whose text is empty falls through to the first item, so "" gives
-            // the first item's replicationId.
-            if (id != null && id.ToString().Length > 0)
-                return id.ToString();
+            string id = ReadConfiguredDefaultId();
+            if (id != null)
+                return id;
             XmlElement items = m_configuration[ConfigurationSetName, DataSourcesKeyName] as XmlElement;
-            // "*" selects the first child element and skips text and comment nodes. The method
-            // returns null when the set holds no dataSources element or that element has no child
-            // element. When the attribute is absent, GetAttribute gives an empty string rather
-            // than null.
-            XmlElement first = items == null ? null : items.SelectSingleNode("*") as XmlElement;
-            return first == null ? null : first.GetAttribute("replicationId");
+            return GetFirstReplicationId(items);
         }
 
-        /// <summary>Alias by replication id.</summary>
+        /// <summary>
+        /// Alias by replication id. For Default the table holds only the item whose id
+        /// GetDefaultDataSourceReplicationId gives; it is empty when no item has that id.
+        /// </summary>
         public Hashtable GetDatabaseListFromSystemConfiguration(DataSourceKey key)
         {
             Hashtable list = new Hashtable();
             XmlElement items = m_configuration[ConfigurationSetName, DataSourcesKeyName] as XmlElement;
             if (items == null)
                 return list;
-            // The default id is taken only when the stored value is a string. When the key is
-            // missing or holds another type, defaultId stays null and every item is kept, as with
-            // All; there is no fall back to the first item here.
-            string defaultId = key == DataSourceKey.Default ? (m_configuration[ConfigurationSetName, DefaultDataSourceKeyName] as string) : null;
+            // The same rule as in GetDefaultDataSourceReplicationId, but the first item is taken
+            // from the element read above, so that the id and the list come from one reading.
+            string defaultId = null;
+            if (key == DataSourceKey.Default)
+            {
+                defaultId = ReadConfiguredDefaultId();
+                if (defaultId == null)
+                    defaultId = GetFirstReplicationId(items);
+            }
             foreach (XmlNode node in items.ChildNodes)
             {
                 XmlElement item = node as XmlElement;
@@ -74,10 +78,29 @@
                 // skipped. With duplicate ids, the later item's alias overwrites the earlier one.
                 if (replicationId.Length == 0)
                     throw new DataSourceConfigurationException("A data source of " + ConfigurationSetName + " has no replicationId");
-                if (defaultId == null || defaultId == replicationId)
+                if (key != DataSourceKey.Default || defaultId == replicationId)
                     list[replicationId] = item.GetAttribute("alias");
             }
             return list;
         }
+
+        /// <summary>The stored default id as text; null when it is missing or its text is empty.</summary>
+        private string ReadConfiguredDefaultId()
+        {
+            object id = m_configuration[ConfigurationSetName, DefaultDataSourceKeyName];
+            if (id == null)
+                return null;
+            string text = id.ToString();
+            return text.Length > 0 ? text : null;
+        }
+
+        /// <summary>The replication id of the first item; null when there is no item.</summary>
+        private static string GetFirstReplicationId(XmlElement items)
+        {
+            // "*" selects the first child element and skips text and comment nodes. When the
+            // attribute is absent, GetAttribute gives an empty string rather than null.
+            XmlElement first = items == null ? null : items.SelectSingleNode("*") as XmlElement;
+            return first == null ? null : first.GetAttribute("replicationId");
+        }
     }
 }
